Four dry metered values start out beyond their own limits. The user base rotor RPM and the calculated base tach and rotor RPMs begin at 275 but top out at 105, and the calculated every-speed begins below its minimum. A fresh setup should hold only values its own limits allow. Keep the starting values, and keep accepting everything that is in range today.

Each of these values is built with a default and one or two groups of numbers, and a group reads as lower number, upper number, step and format. For `UserBaseRotorRPM`, `CalculatedBaseTachRPM` and `CalculatedBaseRotorRPM` the default is 275 while the group is 0.2 to 105, so a new instance is outside its own range before anyone touches it. `CalculatedEverySpeed` has the opposite fault: it starts at 1.609343999993095, but its first group begins at 3.21868799998619 and its second at 2. The 0.2 to 105 numbers look as if they were carried over from the RPM per every-speed values, where a default such as 15 fits.

I can either move the defaults or widen the limits. Moving the defaults would change what a new setup holds, and 275 is clearly deliberate, since `UserBaseTachRPM` starts there too and already has a range of 1 to 556 that contains it. So I take 556 as the upper number for the other three base RPMs. I leave their lower number at 0.2 instead of copying the 1, because raising it would exclude low RPMs that are in range today. Step, format and limit types have no part in the problem and stay as they are.

For the every-speed, the two groups describe the same span in two units: 3.21868799998619 is 2 times 1.609343999993095. The default is therefore exactly 1 in the second unit, and lowering the two lower numbers to 1.609343999993095 and 1 puts it right on the boundary while keeping the groups in step. Changing only one of them would make the answer depend on the display unit. `UserEverySpeed` starts at 14.08175999993958, well inside its range, so I leave its numbers alone; its comment, which calls the two alike apart from the default, has to say that the lower numbers now differ as well. The comments that give 0.2 to 105 for the base RPMs need the same care.

With the present numbers, a base rotor RPM of 275 lies above 105; with the new ones it lies between 0.2 and 556. A value of 600 is outside both before and after, and 50 is inside both. A calculated every-speed of 1.609343999993095 is below 3.21868799998619 now and equal to the lower number afterwards, while 1.5 remains too low.

All of these values carry `MIN` limit types, so the lower numbers probably matter most in checking, and how `SLDouble` uses the upper one still has to be checked. Any input screen that shows or enforces these ranges will probably offer the wider ones. The four members are `NotMapped`, so no stored column is involved. The data service copies the calculated ones from a loaded profile, and those copies keep the same defaults. A test should construct a new model and pin each default within its numbers, in both groups for the every-speed.

@@ -90,18 +90,22 @@
         public E_MeterateControl MeterateControl { get; set; } = E_MeterateControl.DryNone;
 
         /// <summary>
-        /// Has no NotMapped attribute, unlike the rotor RPM below. Its first group runs from 1 to
-        /// 556, wider than the 0.2 to 105 of every other RPM value in this class, and both of its
-        /// limit types are MIN.
+        /// Has no NotMapped attribute, unlike the rotor RPM below. Its group runs from 1 to 556;
+        /// the other base RPMs share that upper number but start at 0.2, while the RPMs per
+        /// every-speed stay at 0.2 to 105. Both of its limit types are MIN.
         /// </summary>
         public SLDouble UserBaseTachRPM { get; set; } = new SLDouble(TranslationSource.Instance["Application_Name_BaseTachRPM"], 275,
                                                                         E_ValueUnitTypes.UNIT_TYPE_RPM, E_ValueLimitType.UNIT_LIMIT_TYPE_MIN, E_ValueLimitType.UNIT_LIMIT_TYPE_MIN,
                                                                         1, 556, 1, E_FormatSpecifiers.FORMAT_FLOAT_2);
 
+        /// <summary>
+        /// Starts at 275 like the tach RPM above, so its group has to reach past that value; 0.2
+        /// to 556 keeps the default inside its own numbers.
+        /// </summary>
         [NotMapped]
         public SLDouble UserBaseRotorRPM { get; set; } = new SLDouble(TranslationSource.Instance["Application_Name_BaseRotorRPM"], 275,
                                                                         E_ValueUnitTypes.UNIT_TYPE_RPM, E_ValueLimitType.UNIT_LIMIT_TYPE_MIN, E_ValueLimitType.UNIT_LIMIT_TYPE_MIN,
-                                                                        0.2, 105, 1, E_FormatSpecifiers.FORMAT_FLOAT_3);
+                                                                        0.2, 556, 1, E_FormatSpecifiers.FORMAT_FLOAT_3);
 
         /// <summary>
         /// Has two groups of numbers: the first spans 32.1868799998619 to 321.868799998619 and the
@@ -114,8 +118,9 @@
                                                                         20, 200, 5, E_FormatSpecifiers.FORMAT_FLOAT_2);
 
         /// <summary>
-        /// Built like CalculatedEverySpeed except for its default. Both of its groups,
-        /// 3.21868799998619 to 112.65407999951664 and 2 to 70, use FORMAT_FLOAT_3.
+        /// Built like CalculatedEverySpeed except for its default and the lower number of each
+        /// group. Both of its groups, 3.21868799998619 to 112.65407999951664 and 2 to 70, use
+        /// FORMAT_FLOAT_3.
         /// </summary>
         public SLDouble UserEverySpeed { get; set; } = new SLDouble(TranslationSource.Instance["FlightDisplay_Text_EverySpeed"], 14.08175999993958,
                                                                         E_ValueUnitTypes.UNIT_TYPE_SPEED, E_ValueLimitType.UNIT_LIMIT_TYPE_MIN, E_ValueLimitType.UNIT_LIMIT_TYPE_MIN,
@@ -165,28 +170,29 @@
         /// <summary>
         /// NotMapped, like the rest of the calculated every-speed and RPM values below.
         /// CalculatedBaseSpeed, CalculatedProductDensity and CalculatedCorrectionFactor above carry
-        /// no such attribute.
+        /// no such attribute. The default equals the lower number of the first group, which is 1 in
+        /// the unit of the second group, so a new instance starts within both.
         /// </summary>
         [NotMapped]
         public SLDouble CalculatedEverySpeed { get; set; } = new SLDouble(TranslationSource.Instance["FlightDisplay_Text_EverySpeed"], 1.609343999993095,
                                                                         E_ValueUnitTypes.UNIT_TYPE_SPEED, E_ValueLimitType.UNIT_LIMIT_TYPE_MIN, E_ValueLimitType.UNIT_LIMIT_TYPE_MIN,
-                                                                        3.21868799998619, 112.65407999951664, 0.1, E_FormatSpecifiers.FORMAT_FLOAT_3,
-                                                                        2, 70, 0.1, E_FormatSpecifiers.FORMAT_FLOAT_3);
-
-
-        /// <summary>
-        /// The calculated tach and rotor base RPMs both start at 275 with the same 0.2 to 105
-        /// group; only their label keys differ.
+                                                                        1.609343999993095, 112.65407999951664, 0.1, E_FormatSpecifiers.FORMAT_FLOAT_3,
+                                                                        1, 70, 0.1, E_FormatSpecifiers.FORMAT_FLOAT_3);
+
+
+        /// <summary>
+        /// The calculated tach and rotor base RPMs both start at 275 with the same 0.2 to 556
+        /// group, the one UserBaseRotorRPM has; only their label keys differ.
         /// </summary>
         [NotMapped]
         public SLDouble CalculatedBaseTachRPM { get; set; } = new SLDouble(TranslationSource.Instance["Application_Name_BaseTachRPM"], 275,
                                                                         E_ValueUnitTypes.UNIT_TYPE_RPM, E_ValueLimitType.UNIT_LIMIT_TYPE_MIN, E_ValueLimitType.UNIT_LIMIT_TYPE_MIN,
-                                                                        0.2, 105, 1, E_FormatSpecifiers.FORMAT_FLOAT_3);
+                                                                        0.2, 556, 1, E_FormatSpecifiers.FORMAT_FLOAT_3);
 
         [NotMapped]
         public SLDouble CalculatedBaseRotorRPM { get; set; } = new SLDouble(TranslationSource.Instance["Application_Name_BaseRotorRPM"], 275,
                                                                         E_ValueUnitTypes.UNIT_TYPE_RPM, E_ValueLimitType.UNIT_LIMIT_TYPE_MIN, E_ValueLimitType.UNIT_LIMIT_TYPE_MIN,
-                                                                        0.2, 105, 1, E_FormatSpecifiers.FORMAT_FLOAT_3);
+                                                                        0.2, 556, 1, E_FormatSpecifiers.FORMAT_FLOAT_3);
 
         [NotMapped]
         public SLDouble CalculatedTachRPMperESpeed { get; set; } = new SLDouble(TranslationSource.Instance["Application_Name_TachRPMPerESpeed"], 15,
